The last-game line in the status window says how many "programas" the anti-travada held back, but the number is really how many times it acted. One program lowered four times in a game reads as four programs, and nothing says which ones they were.

The line should give the number of different programs and name them, the most often lowered first, with how many times when it was more than once. A long list must stay short enough for one status row. If the log gives no names, keep today's wording. The existing event count must keep its results.

The suffix of the last-game line is built from a single integer, Rebaixados. That integer comes from ContarRebaixados, which adds one for every log line that carries the anti-travada mark and falls inside the time span. The text then puts that number in front of "programa" or "programas". So a count of events is presented as a count of programs, and the two agree only when no program is lowered twice.

Take a game during which the log has three events for navegador.exe and one for musica.exe. The present lines total 4 and print "Anti-travada segurou 4 programas". Only two programs are involved. The user is given a wrong number and has no hint about which program to close before the next game, which is the useful part of the message.

The information is already within reach. The self-check writes its events as the mark, then the program name, then the processor use in parentheses, and the reader throws all of that away after matching the mark. I take that shape as the one the real log uses. It still has to be checked against the code that writes the log, because that code is outside what I am changing.

The smallest correction would be to reword the suffix to "vezes" and keep the integer. That makes the sentence true but leaves the more helpful half undone. Counting distinct names alone has the same fault: it corrects the number and still hides who was lowered. Since both need the name to be parsed, I may as well show it.

I turn the reading loop into LerRebaixados, which returns one name per event in log order, and let ContarRebaixados return the length of that list. The filters stay where they are: minimum length, the mark searched from position 19, the exact date parse and the one second of slack at each end. An event with no readable name still goes into the list as an empty entry, so the public count gives the same number as before for any log.

Ler needs both the total and the names. Calling ContarRebaixados and then a second method would go through the whole history twice, and with a game still open the file could grow between the two passes, leaving the figures in disagreement. Reading once and deriving both values from the same list avoids that. The path and the span it passes are the same as now, including the fallback to Agora when the game has not closed.

The failure rule needs care. Today an exception while reading makes the result 0, not a partial total. With a list being filled, returning whatever had been gathered would quietly change that, so the catch returns a fresh empty list. A missing file also gives an empty list. ContarRebaixados therefore still answers zero in both cases.

For the name, I take the text after the mark, cut it at the last " (" and trim it. The last one matters because a program name may itself contain parentheses: "Meu Programa (x86).exe (25% do processador)" must give "Meu Programa (x86).exe", and cutting at the first one would leave only "Meu Programa". A line with no usage part keeps everything after the mark. The weak spot is a name with " (" on a line that has no usage part, which would be cut short. I accept that, because the events this file knows about do carry the usage.

Grouping ignores case, because Windows treats Navegador.exe and navegador.exe as the same file name, and the spelling seen first is the one displayed. Groups are sorted by how often each program was lowered. OrderByDescending is a stable sort, so programs with equal counts stay in the order in which they first appear in the log, and the text does not shuffle between refreshes. Empty names are dropped here, not in the reader, which is what keeps the event total whole.

The row is a single line of status text, so I cap the list at three names and finish with "e mais N". Five programs lowered once each read as "5 programas: a.exe, b.exe, c.exe e mais 2". The number in front is always the full number of named programs, so the cap hides names but never the size of the list. The times appear only above one, because "(1 vez)" after every name would be noise.

Under the new lines the earlier example becomes "Anti-travada segurou 2 programas: navegador.exe (3 vezes) e musica.exe". If navegador.exe alone is lowered twice, the present text says "2 programas" and the new one says "1 programa: navegador.exe (2 vezes)". The singular now follows the number of different programs, which is what the word always claimed.

When there are events but none has a name, I keep the old sentence with the event total. It is imprecise, but it is better than hiding that the anti-travada acted. That branch also serves a Situacao filled by hand with only Rebaixados set, as the self-check already does, so those expected texts hold. The new field starts as an empty list, so such a Situacao needs no extra setup. If only some events lack a name, the sentence speaks of the named programs alone.

The window obtains its data through Ler and then Linhas, and reads the rows from there, so it needs no change to receive the longer text. What I would still check by eye is whether that row wraps well with three long names. The file's opening comment also says that the last line is built from Partida and Rebaixados, which stops being the whole story, so it has to mention the names as well.

The self-check should pin the wording for repeated programs mixed with single ones, for one program lowered twice, for five programs, and for events without names. It also needs a small log that goes through the real reader: one event five minutes before the span, a name with parentheses in two spellings, a line with no usage and a line with no name. That log must give five events and three programs, with the repeated one first. In the large generated log every event is for the same program, so the grouping there must yield one entry whose count equals the expected total.

@@ -2,9 +2,10 @@
  * Gathers the Mago's current state into a Situacao and turns it into four fixed status lines for a
  * window. Ler reads flags from Bandeja, InicioAutomatico, Licenciamento, JogoVigia and ModoJogo.
  * If a game has been recorded, it also counts the anti-travada events in historico.log that fall
- * within that game's time span. Linhas maps the Situacao to lines in a fixed order, and
- * TextoDaPartida builds the last line from Partida and Rebaixados. Testar runs a self-check of
- * these methods with a fixed clock and a generated log, then writes a report.
+ * within that game's time span and groups them by program. Linhas maps the Situacao to lines in a
+ * fixed order, and TextoDaPartida builds the last line from Partida, Segurados and Rebaixados.
+ * Testar runs a self-check of these methods with a fixed clock and generated logs, then writes a
+ * report.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
             /// </summary>
             public int Rebaixados;
             /// <summary>
+            /// Each program the anti-travada lowered during Partida and how many times, most often
+            /// first. Empty when there were no events or none of them carried a name.
+            /// </summary>
+            public List<KeyValuePair<string, int>> Segurados = new List<KeyValuePair<string, int>>();
+            /// <summary>
             /// Reference time for "hoje"/"ontem", and the end of the span while a game is still
             /// open.
             /// </summary>
@@ -75,25 +81,42 @@
             if (s.Partida != null)
                 Sistema.TrazerHistoricoAntigo();
 
-            // Conta so os eventos dentro do intervalo da ultima partida.
+            // So entram os eventos dentro do intervalo da ultima partida. Uma unica leitura do
+            // historico da o total e os nomes, para os dois nunca discordarem.
             if (s.Partida != null)
-                s.Rebaixados = ContarRebaixados(Path.Combine(Sistema.PastaDados, "historico.log"), s.Partida.Item2, s.Partida.Item3 ?? s.Agora);
+            {
+                var nomes = LerRebaixados(Path.Combine(Sistema.PastaDados, "historico.log"), s.Partida.Item2, s.Partida.Item3 ?? s.Agora);
+                s.Rebaixados = nomes.Count;
+                s.Segurados = Agrupar(nomes);
+            }
 
             // The span for Rebaixados ends at the game's close, or at Agora when Item3 is null
             // because the game is still open.
             return s;
         }
 
-        // Quantas vezes o anti-travada abaixou um programa no intervalo. Cada linha do
-        // historico comeca com a data em 19 caracteres.
+        // O que vem antes do nome do programa em cada evento do historico.
+        const string MarcaRebaixado = "Anti-travada: abaixei";
+
+        // Quantos nomes cabem na linha da ultima partida; os outros viram "mais N".
+        const int MaximoDeNomes = 3;
+
+        // Quantas vezes o anti-travada abaixou um programa no intervalo.
         public static int ContarRebaixados(string historico, DateTime de, DateTime ate)
         {
-            // Any exception while reading makes the whole result 0, not a partial total.
+            return LerRebaixados(historico, de, ate).Count;
+        }
+
+        // Um item por evento do anti-travada no intervalo, com o nome do programa (vazio se a
+        // linha nao traz nome). Cada linha do historico comeca com a data em 19 caracteres.
+        static List<string> LerRebaixados(string historico, DateTime de, DateTime ate)
+        {
+            // Any exception while reading makes the whole result empty, not a partial list.
             try
             {
-                if (!File.Exists(historico)) return 0;
-
-                int total = 0;
+                var nomes = new List<string>();
+                if (!File.Exists(historico)) return nomes;
+
                 foreach (var l in File.ReadLines(historico, Encoding.UTF8))
                 {
                     // Needs the 19 date characters plus at least two more, so blank and short
@@ -101,7 +124,8 @@
                     if (l.Length < 21) continue;
                     // The search starts after the date so the timestamp can never match, and this
                     // cheap text test runs before the date parse.
-                    if (l.IndexOf("Anti-travada: abaixei", 19, StringComparison.Ordinal) < 0) continue;
+                    int marca = l.IndexOf(MarcaRebaixado, 19, StringComparison.Ordinal);
+                    if (marca < 0) continue;
                     DateTime quando;
                     // Lines whose first 19 characters are not an invariant-culture timestamp are
                     // skipped.
@@ -110,11 +134,33 @@
                             System.Globalization.DateTimeStyles.None, out quando)) continue;
 
                     // A borda tem um segundo de folga para cada lado.
-                    if (quando >= de.AddSeconds(-1) && quando <= ate.AddSeconds(1)) total++;
+                    if (quando >= de.AddSeconds(-1) && quando <= ate.AddSeconds(1))
+                        nomes.Add(NomeNaLinha(l, marca + MarcaRebaixado.Length));
                 }
-                return total;
+                return nomes;
             }
-            catch { return 0; }
+            catch { return new List<string>(); }
+        }
+
+        // O nome vai do fim da marca ate o ultimo " (", onde comeca o uso do processador. Tem que
+        // ser o ultimo porque o proprio nome pode ter parenteses.
+        static string NomeNaLinha(string l, int inicio)
+        {
+            string nome = l.Substring(inicio);
+            int uso = nome.LastIndexOf(" (", StringComparison.Ordinal);
+            if (uso >= 0) nome = nome.Substring(0, uso);
+            return nome.Trim();
+        }
+
+        // Junta os eventos do mesmo programa, sem ligar para maiusculas, do mais abaixado para o
+        // menos. Empates ficam na ordem do historico; eventos sem nome ficam de fora.
+        static List<KeyValuePair<string, int>> Agrupar(List<string> nomes)
+        {
+            return nomes.Where(n => n.Length > 0)
+                .GroupBy(n => n, StringComparer.OrdinalIgnoreCase)
+                .Select(g => new KeyValuePair<string, int>(g.Key, g.Count()))
+                .OrderByDescending(x => x.Value)
+                .ToList();
         }
 
         /// <summary>
@@ -176,11 +222,27 @@
                 : Math.Max(1, (int)Math.Round(dura.TotalMinutes)) + " min";
 
             string texto = "Última partida: " + p.Item1 + ", " + quando + " (" + em + ")";
-            // The suffix appears only when the count is above zero, with "programa" singular for
-            // exactly 1.
-            if (s.Rebaixados > 0)
+            // With names, the number is how many different programs were lowered. Without any name
+            // it falls back to the event count, and with no events there is no suffix.
+            // "programa" is singular for exactly 1.
+            if (s.Segurados.Count > 0)
+                texto += ". Anti-travada segurou " + s.Segurados.Count + (s.Segurados.Count == 1 ? " programa: " : " programas: ") + ListaDeProgramas(s.Segurados);
+            else if (s.Rebaixados > 0)
                 texto += ". Anti-travada segurou " + s.Rebaixados + (s.Rebaixados == 1 ? " programa" : " programas");
             return texto;
+        }
+
+        // Example: "a.exe (3 vezes), b.exe, c.exe e mais 2". Needs at least one program.
+        static string ListaDeProgramas(List<KeyValuePair<string, int>> programas)
+        {
+            var partes = programas.Take(MaximoDeNomes)
+                .Select(x => x.Value > 1 ? x.Key + " (" + x.Value + " vezes)" : x.Key)
+                .ToList();
+            if (programas.Count > MaximoDeNomes)
+                partes.Add("mais " + (programas.Count - MaximoDeNomes));
+
+            if (partes.Count == 1) return partes[0];
+            return string.Join(", ", partes.Take(partes.Count - 1)) + " e " + partes[partes.Count - 1];
         }
 
         // So hoje e ontem tem nome; o resto vai como dia/mes.
@@ -247,6 +309,20 @@
                 s.Partida = Tuple.Create("CS2", agora.AddMinutes(-15), (DateTime?)null);
                 confere(TextoDaPartida(s).StartsWith("Jogando agora: CS2"), "jogo aberto agora: " + TextoDaPartida(s));
 
+                sb.AppendLine("--- MEDIO: os programas segurados aparecem pelo nome");
+                s.Partida = Tuple.Create("Jogo", agora.AddHours(-2), (DateTime?)agora.AddHours(-1));
+                s.Rebaixados = 4;
+                s.Segurados = Agrupar(new List<string> { "musica.exe", "navegador.exe", "Navegador.exe", "navegador.exe" });
+                confere(TextoDaPartida(s).EndsWith("segurou 2 programas: navegador.exe (3 vezes) e musica.exe", StringComparison.Ordinal), "repetido conta uma vez e vem primeiro: " + TextoDaPartida(s));
+                s.Rebaixados = 2;
+                s.Segurados = Agrupar(new List<string> { "navegador.exe", "navegador.exe" });
+                confere(TextoDaPartida(s).EndsWith("segurou 1 programa: navegador.exe (2 vezes)", StringComparison.Ordinal), "um programa so, singular: " + TextoDaPartida(s));
+                s.Rebaixados = 5;
+                s.Segurados = Agrupar(new List<string> { "a.exe", "b.exe", "c.exe", "d.exe", "e.exe" });
+                confere(TextoDaPartida(s).EndsWith("segurou 5 programas: a.exe, b.exe, c.exe e mais 2", StringComparison.Ordinal), "lista longa e cortada: " + TextoDaPartida(s));
+                s.Segurados = new List<KeyValuePair<string, int>>();
+                confere(TextoDaPartida(s).EndsWith("segurou 5 programas", StringComparison.Ordinal), "eventos sem nome: so o total: " + TextoDaPartida(s));
+
                 sb.AppendLine("--- PESADO: contar o anti-travada num historico grande, so dentro da partida");
                 string dir = Path.GetTempPath();
                 string tmp = Path.Combine(dir, "mago-status-" + Guid.NewGuid().ToString("N") + ".log");
@@ -275,7 +351,27 @@
                 var cronometro = Stopwatch.StartNew();
                 int conta = ContarRebaixados(tmp, de, ate);
                 confere(conta == esperado, "contou " + conta + " de " + esperado + " em " + cronometro.ElapsedMilliseconds + " ms, num historico de 20 mil linhas");
+                var grupos = Agrupar(LerRebaixados(tmp, de, ate));
+                confere(grupos.Count == 1 && grupos[0].Value == esperado, "todos os eventos caem no mesmo programa");
                 confere(ContarRebaixados(tmp + ".nao-existe", de, ate) == 0, "historico que nao existe: zero, sem erro");
+
+                // The first event is five minutes before the span; the last one has no name, so it
+                // counts as an event but not as a program.
+                string antes = de.AddMinutes(-5).ToString("yyyy-MM-dd HH:mm:ss") + "  " + MarcaRebaixado + " ";
+                string dentro = de.ToString("yyyy-MM-dd HH:mm:ss") + "  " + MarcaRebaixado + " ";
+                File.WriteAllLines(tmp, new[]
+                {
+                    antes + "antigo.exe (30% do processador)",
+                    dentro + "musica.exe (12% do processador)",
+                    dentro + "Meu Programa (x86).exe (25% do processador)",
+                    dentro + "meu programa (x86).exe (40% do processador)",
+                    dentro + "sem-uso.exe",
+                    dentro + "(15% do processador)"
+                }, Encoding.UTF8);
+                grupos = Agrupar(LerRebaixados(tmp, de, ate));
+                confere(ContarRebaixados(tmp, de, ate) == 5 && grupos.Count == 3, "5 eventos de 3 programas com nome");
+                confere(grupos[0].Key == "Meu Programa (x86).exe" && grupos[0].Value == 2, "nome com parenteses fica inteiro: " + grupos[0].Key);
+                confere(grupos[1].Key == "musica.exe" && grupos[2].Key == "sem-uso.exe", "empate fica na ordem do historico");
                 // A failed cleanup is ignored so it cannot count as a failure.
                 try { File.Delete(tmp); } catch { }
             }
